The end-to-end tests exercise almost everything with two players only. The four-player game has a set-up test and nothing after it: nobody checks that a round collects all four players' orders, how the scoreboard handles four players, or that losing one player leaves the game running.

The order path is only tested with legal orders. Nothing shows that an order from a base the player does not hold, or one asking for more troops than the base has, is refused without blocking the other players' orders.

Enemy units meeting with equal strength are also untested. These gaps should be covered.

The file drives the real scripts through the `Joc` helpers. `Partida(n)` sets up a game, `Ordres` posts players' orders, `Ronda` runs a round, and `Frames` and `FinsQue` step time. Every test after set-up, except the set-up theory and the end-screen test, calls `Partida(2)`.

So the four-player layout is pinned down once. `SetUpGivesEachPlayerABaseAndAPanel` shows players 3 and 4 on bases 3 and 8, and four active panels. After that, nothing about four players is checked:
- that `Ordres` and `Ronda` gather all four orders,
- that `perceText`, `tropesText` and `crowns` cover the third and fourth slots,
- that the end-of-game check only ends the game when one player is left.

The last point matters. With two players, the first elimination also ends the game, so the current test cannot tell "someone lost" apart from "someone won".

The second gap is in the name `ALegalOrderSendsItsUnitWithTheTroops`. It implies orders can be illegal, yet only legal ones are tested. The debug test also says helicopters go "when the base allows", so the scripts probably check the origin base. Two illegal cases follow from what the file already establishes:
- An order from a base the player does not own. Base 10 belongs to player 2, so "10-9-3-a" posted as player 1's order is illegal.
- An order for more troops than the base holds. Both starting bases hold 10, so "1-2-11-a" is illegal.

Nothing in the file shows what happens to such orders today.

The third gap is in `EnemyUnitsThatMeetFightAndTheSmallerExplodes`. It covers 9 against 4 and a braking unit whose target dies first. Equal strength is the obvious boundary and is missing.

I considered adding a `[Theory]` to every existing test for two and four players. It does not fit most of them:
- The crown test's tie rule ("on this tie the crown shows for the second player") is only stated for two players. Guessing it for four would assert something I cannot ground.
- The winner test relies on two players, where one elimination ends the game.

So I convert only the round test into a two-and-four theory. The round behaves the same for any player count, and the order strings for players 3 and 4 follow from their starting bases. Scoreboard and elimination get separate four-player facts that avoid the unknown tie rule.

For shared data I add three static arrays next to the `Menu` property:
- `BasesInicials`: starting bases by zero-based player index, { 1, 10, 3, 8 }, which is the set-up test's layout.
- `Colors`: { "Vermell", "Blau", "Verd", "Groc" }, the colour order the end-screen test names.
- `OrdresLegals`: one legal order per player, from their own base to a neighbour, namely "1-2-5-a", "10-9-3-a", "3-4-2-a" and "8-7-2-a".

The first two are already the file's own facts, stated in comments. Naming them keeps the new tests from repeating magic numbers. `Ordres` is called here with a computed `string[]` instead of literal arguments. That assumes its last parameter is a `params string[]`, which the varying argument counts in the file suggest but which still has to be checked.

In the round theory, `OrdresLegals.Take(n)` gives each player their own order. For n = 2 the orders are unchanged from today, so the two-player run checks what it checked before plus more. The player-set assertion becomes `Enumerable.Range(1, n)`; for n = 2 that is { 1, 2 }, exactly the current expectation.

I add two checks to the round theory:
- Each unit's name is "cotxe" plus its player's colour plus "(Clone)". This widens the existing "cotxeVermell(Clone)" check to every colour, and relies on each player's units probably coming from that player's own prefab set.
- Each starting base has given up what its order sent. With 10 at the start and 5, 3, 2, 2 sent, n = 4 expects 5, 7, 8, 8 on bases 1, 10, 3, 8. n = 2 expects 5 and 7.

Reading the bases right after `Ronda()` is safe because `ALegalOrderSendsItsUnitWithTheTroops` already does the same and expects exactly 10 − 5.

The illegal-order theory runs both cases as a pair, one order per player. It asserts that `Tropes` is empty and that bases 1 and 10 still hold (owner, troops) = (1, 10) and (2, 10). A separate fact mixes a legal order from player 1 with an illegal "1-9-3-a" from player 2. A single unit must leave, owned by player 1, with base 10 untouched. This checks that rejecting one order does not abort the whole round.

For the equal fight I use 5 against 5 with the same `desplegarTropa` calls as the existing cases. I wait until no units remain and then check that bases 1 and 10 still belong to players 1 and 2. I deliberately avoid asserting troop counts on those bases. Growth can fire during the long crossing, and the existing scoreboard test reads base 1's count live instead of assuming it.

The four-player scoreboard fact first checks that four starting bases give "10%" each. It then checks that each `tropesText` slot equals its starting base's `retTropes()`, which is read live, as the existing two-player troop check does. Next, player 3 sends 5 from base 3 to the neighbouring base 4. That should give shares of "10%", "10%", "20%", "10%" and a troop total of base 3 plus 5. Here the crown is unambiguous: player 3 leads alone, so only the third crown may be active.

The four-player elimination fact reuses the two-player trigger: player 2 sends all 10 from base 10 to base 1. It waits for `hud[1]` to go inactive, exactly as today, then asserts:
- the first four panels read true, false, true, true;
- after thirty more frames no `final` exists;
- `Gestor` still exists.

Player 1 surviving matches the two-player test, where J1 wins after the same exchange. I do not check `PlayerPrefs` "winner" here, because earlier tests in the process may leave it set.

I also sharpen the set-up theory. It should check that every starting base holds 10 troops, not only base 1 through its label. The old comment only talks about base 1, so I reword it to cover both checks. The header comment gets a clause saying four-player games are covered wherever set-up differs.

No existing assertion is dropped or loosened. The round test's two-player expectations stay equal to today's, and every other test is untouched apart from the added blocks and the set-up theory's reworded comment.

@@ -1,4 +1,5 @@
-// One test for each job in ../shared/jobs.md, through the scripts as the host joins them.
+// One test for each job in ../shared/jobs.md, through the scripts as the host joins them, with the
+// four-player game checked wherever its set-up differs, and illegal orders as well as legal ones.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
     /// FinsQue at 783 relies on.
     /// </summary>
     static menu Menu => Object.FindObjectOfType<menu>();
+
+    /// <summary>
+    /// The base each player starts on, by zero-based player index, as SetUpGivesEachPlayerABaseAndAPanel
+    /// pins down.
+    /// </summary>
+    static readonly int[] BasesInicials = { 1, 10, 3, 8 };
+
+    /// <summary>
+    /// Unit colours by zero-based player index, in the order Escenes.Final also uses.
+    /// </summary>
+    static readonly string[] Colors = { "Vermell", "Blau", "Verd", "Groc" };
+
+    /// <summary>
+    /// One legal order per player, each from that player's starting base to a neighbouring base.
+    /// </summary>
+    static readonly string[] OrdresLegals = { "1-2-5-a", "10-9-3-a", "3-4-2-a", "8-7-2-a" };
 
     [Fact]
     public void MenuOpensWithTheFadeHiddenAndTimeSlowed()
@@ -71,25 +88,32 @@
         // Two players hold bases 1 and 10; four also hold 3 (player 3) and 8 (player 4), the other
         // corners of the ring.
         Assert.Equal(n == 2 ? new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 2 } : new[] { 1, 0, 3, 0, 0, 0, 0, 4, 0, 2 }, propietaris);
-        // Base 1 starts with 10 troops.
+        // Every starting base holds 10 troops, and base 1's label shows them after its letter.
+        Assert.All(BasesInicials.Take(n), b => Assert.Equal(10, Base(b).retTropes()));
         Assert.Equal("A (10)", Base(1).textTropes.text);
         Assert.Equal(Color.cyan, Base(10).textTropes.color);
         Assert.Equal("J" + n, Gestor.nomsText[n - 1].text);
         Assert.Equal(n, Gestor.hud.Count(h => h.activeSelf));
     }
 
-    [Fact]
-    public void ARoundFetchesEveryPlayersOrder()
-    {
-        var (codi, jugadors) = Partida(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ARoundFetchesEveryPlayersOrder(int n)
+    {
+        var (codi, jugadors) = Partida(n);
         Assert.Equal("DEPLOYING IN", Gestor.countDown2.text);
         // Countdown shows a whole number from 1 to 10.
         Assert.Matches("^([1-9]|10)$", Gestor.countDown.text);
-        Ordres(codi, jugadors, "1-2-5-a", "10-9-3-a");
+        Ordres(codi, jugadors, OrdresLegals.Take(n).ToArray());
         Ronda();
         Assert.Equal("...", Gestor.countDown.text);
-        // Each of the two orders yields exactly one unit, owned by its player.
-        Assert.Equal(new[] { 1, 2 }, Tropes.Select(t => t.jugador).OrderBy(j => j));
+        // Each order yields exactly one unit, owned by its player and in that player's colour.
+        Assert.Equal(Enumerable.Range(1, n), Tropes.Select(t => t.jugador).OrderBy(j => j));
+        Assert.All(Tropes, t => Assert.Equal("cotxe" + Colors[t.jugador - 1] + "(Clone)", t.gameObject.name));
+        // Each starting base had 10 and has given up what its order sent: 5, 3, 2 and 2.
+        int[] enviades = { 5, 3, 2, 2 };
+        Assert.Equal(enviades.Take(n).Select(e => 10 - e), BasesInicials.Take(n).Select(b => Base(b).retTropes()));
         FinsQue(() => Gestor.barraNoti.activeSelf);
         float y = Gestor.barraNoti.GetComponent<RectTransform>().anchoredPosition.y;
         // The notification bar first appears, then its y rises above where it was first seen.
@@ -110,6 +134,34 @@
         Assert.Equal(5, Base(1).retTropes());
     }
 
+    [Theory]
+    // Player 1 orders from base 10, which player 2 holds, and player 2 from base 1.
+    [InlineData("10-9-3-a", "1-2-5-a")]
+    // Each asks its own base for more than the 10 troops it holds.
+    [InlineData("1-2-11-a", "10-9-50-a")]
+    public void AnIllegalOrderSendsNothing(string ordre1, string ordre2)
+    {
+        var (codi, jugadors) = Partida(2);
+        Ordres(codi, jugadors, ordre1, ordre2);
+        Ronda();
+        Assert.Empty(Tropes);
+        // Both starting bases keep their owners and their 10 troops.
+        Assert.Equal((1, 10), (Base(1).retJugador(), Base(1).retTropes()));
+        Assert.Equal((2, 10), (Base(10).retJugador(), Base(10).retTropes()));
+    }
+
+    [Fact]
+    public void AnIllegalOrderDoesNotStopTheOthers()
+    {
+        var (codi, jugadors) = Partida(2);
+        // Player 2 orders from base 1, which player 1 holds.
+        Ordres(codi, jugadors, "1-2-5-a", "1-9-3-a");
+        Ronda();
+        tropa t = Assert.Single(Tropes);
+        Assert.Equal((1, 5, 2), (t.jugador, t.retTropes(), t.returnDest()));
+        Assert.Equal(10, Base(10).retTropes());
+    }
+
     [Fact]
     public void ArrivingTroopsTakeAnEmptyBaseThenReinforceIt()
     {
@@ -145,6 +197,12 @@
         FinsQue(() => Tropes.Length == 2 && Tropes.All(u => !u.frenant));
         // 6 against 4 leaves 2, and the later unit keeps its 3.
         Assert.Equal(new[] { 2, 3 }, Tropes.Select(u => u.retTropes()).OrderBy(n => n));
+        // Equal units destroy each other, and neither starting base changes hands.
+        Partida(2);
+        Gestor.desplegarTropa(2, 10, 1, 5, 'c');
+        Gestor.desplegarTropa(1, 1, 10, 5, 'c');
+        FinsQue(() => Tropes.Length == 0);
+        Assert.Equal((1, 2), (Base(1).retJugador(), Base(10).retJugador()));
     }
 
     [Fact]
@@ -182,6 +240,22 @@
     }
 
     [Fact]
+    public void TheFourPlayerScoreboardStartsEvenAndFollowsEachPlayer()
+    {
+        Partida(4);
+        // Four bases of ten, one each, are 10% apiece, and each panel shows its base's troops.
+        Assert.Equal(Enumerable.Repeat("10%", 4), Gestor.perceText.Take(4).Select(t => t.text));
+        Assert.Equal(BasesInicials.Select(b => Base(b).retTropes() + ""), Gestor.tropesText.Take(4).Select(t => t.text));
+        // Player 3 takes base 4, next to its base 3, reaching 20% while the others stay at 10%.
+        Gestor.desplegarTropa(3, 3, 4, 5, 'c');
+        FinsQue(() => Tropes.Length == 0);
+        Assert.Equal(new[] { "10%", "10%", "20%", "10%" }, Gestor.perceText.Take(4).Select(t => t.text));
+        Assert.Equal(Base(3).retTropes() + 5 + "", Gestor.tropesText[2].text);
+        // With a single leader there is no tie, so only the third crown shows.
+        Assert.Equal(new[] { false, false, true, false }, Gestor.crowns.Take(4).Select(c => c.activeSelf));
+    }
+
+    [Fact]
     public void APlayerWithoutTroopsIsOutAndTheLastOneWins()
     {
         Partida(2);
@@ -190,6 +264,20 @@
         // The winner is stored by name and by zero-based player index.
         Assert.Equal(("J1", 0), (PlayerPrefs.GetString("winner"), PlayerPrefs.GetInt("winnerNum")));
         FinsQue(() => Object.FindObjectOfType<final>() != null);
+    }
+
+    [Fact]
+    public void InAFourPlayerGameOneEliminationDoesNotEndIt()
+    {
+        Partida(4);
+        Gestor.desplegarTropa(2, 10, 1, 10, 'c');
+        FinsQue(() => !Gestor.hud[1].activeSelf);
+        // Only player 2's panel goes.
+        Assert.Equal(new[] { true, false, true, true }, Gestor.hud.Take(4).Select(h => h.activeSelf));
+        // Three players remain, so the end screen never loads and the game goes on.
+        Frames(30);
+        Assert.Null(Object.FindObjectOfType<final>());
+        Assert.NotNull(Gestor);
     }
 
     [Fact]
